The additional fields page of the market ranking wizard lets the user browse the available fields as a flat list or as a tree, but that choice is not kept with the rest of the page's state. The selected fields and the sum option come back on a later visit, while the chosen view does not. Please make the page remember the view alongside its other choices. Wizard state that lacks the choice should open as the flat list. The saved state may gain one entry; existing entries and the published results must stay as they are.

The page carries its choices in the wizard's property set. The sum option goes out through SetProperty under "RankUseSumm" and is read back on the way in, with a catch that falls back to false. The field list is restored by handing the split names to the selector, and the checkbox is then set from m_summ. The tree or list choice has no counterpart in any of this. The two radio handlers assign LeftMode on the selector and nothing else records what was picked.

So the cause is simply a missing piece of state. The private fields hold the layer, the init flag, the joined selection and the sum flag, but nothing for the view. A user who works with a long field list and prefers the tree has to pick it again whenever the page is built anew. The wizard registers this page by its type, through a page delegate, so a fresh instance is probably created each time the wizard is opened.

I want the view to travel the same road as the sum option: a bool read with a fallback, applied during OnLoad and written back with the others. A static field would be shorter, but it would leak one wizard's choice into another and vanish when the process ends. The property set is where this page already keeps what it needs to restore itself, so a second mechanism would be an oddity.

The new entry is called "RankFieldsTreeView" and holds true for the tree. State written without it makes the read fail, the catch sets m_treeView to false, and the page shows the flat list. I leave the existing keys and their values alone, the odd spelling in "RankSelectedFiedls" included. The view is a matter of how the page looks, so it does not belong in the published results, and the header comment should say so.

For applying the saved value I check the matching radio button rather than set LeftMode directly. That keeps the buttons and the pane from disagreeing, because the button's own handler does the switch. Checking one button makes Windows Forms uncheck its sibling, so one assignment in each branch is enough. This happens after the selection is restored and before m_init is cleared, so if the selector raises a change event while it switches, ValidateControl still skips it and then runs once with everything in place.

The handlers need care here. Today neither looks at Checked, so both run on every switch. When the user clicks the tree button, the list button is unchecked first and its handler sets ListAllReverseOrder; then the tree button's handler sets TreeBoth. The final mode is right, but only because of that order, and the pane is told to change twice. If I recorded the view in the handlers as they stand, the remembered value would also flip to the wrong one for a moment. Having each handler act only when its own button is checked gives one switch and one recorded value per click.

Taking concrete values, suppose the property set holds true for the new entry and the page is fresh with the list button checked. The present code never asks for the entry, so the pane stays on ListAllReverseOrder. With the change, m_treeView becomes true, rbTree is checked, the list handler sees its button unchecked and does nothing, and the tree handler sets TreeBoth. If the entry is absent, m_treeView is false and checking the already checked list button raises no event, so that page opens just as it does now.

When writing, I use m_treeView rather than rbTree.Checked. If OnLoad fails while filling the selector, the radio buttons are never restored, and reading them would save the flat list over a stored tree choice. The field still holds what was read, so an unlucky visit does not erase the preference. Outside that case the two agree, since the handlers update the field whenever a button becomes checked.

One thing still has to be checked: whether the base page calls WriteToPropertySet when the user goes back as well as forward. If it does not, a view changed just before going back would revert to the saved one, assuming the state is read again on return. The sum option is probably subject to the same rule, so the view would at least behave consistently with it.

A test should cover a round trip with the tree chosen, then a fresh page reading the same property set and ending with rbTree checked and TreeBoth on the left pane. It should also cover the reverse, a reused page showing the tree that reads false and returns to the list, and a property set without the entry. Finally, it is worth asserting that the selected names and the sum checkbox survive the view being restored, as the switch now happens right after they are set.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for choosing additional numeric fields to report beside the rank field, plus an
- * option to sum ranks. ReadFromPropertySet loads the saved field list, layer and sum flag. OnLoad
- * fills the hosted VariableMultiSelector from the layer and restores the selection.
+ * option to sum ranks. ReadFromPropertySet loads the saved field list, layer, sum flag and left
+ * pane view. OnLoad fills the hosted VariableMultiSelector from the layer and restores the
+ * selection and the view. The view is page state only and is not part of the results.
  * WriteToPropertySet and WriteResults then publish the choices. ValidateControl keeps the
  * comma-joined selection and the sum checkbox's enabled state in step with the selector, and it is
  * skipped while m_init is set.
@@ -174,6 +175,13 @@
 
 				this.cbSum.Checked = this.m_summ;
 
+				// Checking one radio button unchecks the other, and the handler of the checked one
+				// switches the left pane to match.
+				if (this.m_treeView)
+					this.rbTree.Checked = true;
+				else
+					this.rbList.Checked = true;
+
 				m_init = false;
 				// Runs after m_init is cleared so the sum checkbox's enabled state reflects the
 				// restored selection.
@@ -222,6 +230,16 @@
 			{
 				this.m_summ = false;
 			}
+
+			try
+			{
+				this.m_treeView = (bool)propertySet.GetProperty("RankFieldsTreeView");
+			}
+			catch
+			{
+				// State saved without a view opens as the flat list.
+				this.m_treeView = false;
+			}
 		}
 		/// <summary>
 		/// write info to the wizard
@@ -238,6 +256,10 @@
 			// ValidateControl allows only while at least one field is selected.
 			this.m_summ = this.cbSum.Checked && this.cbSum.Enabled;
 			propertySet.SetProperty("RankUseSumm", this.m_summ);
+
+			// Taken from the field rather than the radio buttons, so a saved view is kept even if
+			// OnLoad failed before the buttons were restored.
+			propertySet.SetProperty("RankFieldsTreeView", this.m_treeView);
 		}
 
 		/// <summary>
@@ -266,6 +288,8 @@
 		private bool m_init;
 		private string m_selectedFields = "";
 		private bool m_summ;
+		// True when the left pane shows the tree, false when it shows the flat list.
+		private bool m_treeView;
 
 		#region Placeholder manager's handling
 
@@ -285,13 +309,28 @@
 
 		private void rbTree_CheckedChanged(object sender, EventArgs e)
 		{
-			// Neither radio handler checks Checked, so each one runs on both check and uncheck.
-			this.fieldsSelector.LeftMode = dalraRa.SharedControls.CategorizedViewMode.TreeBoth;
+			// Both radio buttons raise CheckedChanged on a switch; only the one that is now checked
+			// acts, so the left pane changes once.
+			if (this.rbTree.Checked)
+				SetTreeView(true);
 		}
 
 		private void rbList_CheckedChanged(object sender, EventArgs e)
 		{
-			this.fieldsSelector.LeftMode = dalraRa.SharedControls.CategorizedViewMode.ListAllReverseOrder;
+			if (this.rbList.Checked)
+				SetTreeView(false);
+		}
+
+		/// <summary>
+		/// switch the left pane and remember the view for the next visit
+		/// </summary>
+		/// <param name="treeView"></param>
+		private void SetTreeView(bool treeView)
+		{
+			this.m_treeView = treeView;
+			this.fieldsSelector.LeftMode = treeView
+				? dalraRa.SharedControls.CategorizedViewMode.TreeBoth
+				: dalraRa.SharedControls.CategorizedViewMode.ListAllReverseOrder;
 		}
 	}
 }
